The metric/imperial preset constructor of TlToolCenterDrill only works if its assignments stay in a particular order, and it spells out one length pair twice. Each preset dimension should be stated once, with no order dependency, so presets can be adjusted safely. All resulting values must stay the same.

The preset constructor uses entity properties as scratch storage. ArborDiameter, NeckDiameter and ShoulderDiameter are read back from OverallDiameter, and DrillDiameter is read back from DrillLength. The summary has to warn that OverallDiameter must come first. If someone sorts the assignments and ArborDiameter ends up above OverallDiameter, it silently picks up whatever the base constructor left there. ShoulderLength and CuttingDepth have the opposite problem: they share a value, but the 7.30228 / 0.23116 pair is typed twice, so a correction to one can miss the other.

I choose each shared dimension once into a local and assign every property from it. That removes the ordering rule, so the summary can describe the presets instead of warning about them. Writing CuttingDepth = ShoulderLength would also remove the repeated literals, but it would add another order dependency of the kind I want gone. Splitting the body into a metric branch and an imperial branch would repeat every property name, which is worse. The drill size gets the same treatment, since DrillDiameter taking its value from DrillLength reads like a slip until one finds the comment.

With metric true, the present lines give 7.94 for all four diameters, 7.30228 for ShoulderLength and CuttingDepth, and 3.18 for both drill dimensions. With metric false they give 0.25, 0.23116 and 0.109375. The new lines give exactly the same numbers. The imperial figures are not conversions of the metric ones, so I keep both sets as literals and do not derive one from the other.

The properties are still assigned in their present order, so any change reporting in the setters keeps its sequence. The one assumption is that the inherited OverallDiameter returns what was just stored in it; it is probably a plain mapped property, but that is worth checking. A test should construct the tool with metric true and with metric false and pin all eight of these properties. The validity checker and the wizard page both work from DrillDiameter and DrillLength, so those two matter most.

@@ -121,27 +121,28 @@
         }
 
         /// <summary>
-        /// ArborDiameter, NeckDiameter and ShoulderDiameter are all taken from OverallDiameter.
-        /// OverallDiameter must therefore be assigned before them; for example, 7.94 when metric is
-        /// true and 0.25 when it is false.
+        /// Layers the center-drill preset on the drill base preset. The overall, arbor, neck and
+        /// shoulder diameters share one value: 7.94 when metric is true and 0.25 when it is false.
         /// </summary>
         public TlToolCenterDrill(ToolTypeList type, bool metric) : base(type, metric)
         {
+            double bodyDiameter = metric ? 7.94 : 0.25;
+            double cuttingLength = metric ? 7.30228 : 0.23116;
+            double drillSize = metric ? 3.18 : 0.109375;
 
             OverallLength = metric ? 54.0 : 2.0;
-            ShoulderLength = metric ? 7.30228 : 0.23116;
-            CuttingDepth = metric ? 7.30228 : 0.23116;
-            OverallDiameter = metric ? 7.94 : 0.25;
-            ArborDiameter = OverallDiameter;
-            NeckDiameter = OverallDiameter;
+            ShoulderLength = cuttingLength;
+            CuttingDepth = cuttingLength;
+            OverallDiameter = bodyDiameter;
+            ArborDiameter = bodyDiameter;
+            NeckDiameter = bodyDiameter;
             FluteCount = 2;
-            ShoulderDiameter = OverallDiameter;
+            ShoulderDiameter = bodyDiameter;
             ShoulderAngle = 60;
             TipAngle = 118;
-            DrillLength = metric ? 3.18 : 0.109375;
-            // DrillDiameter starts with the same value that DrillLength was just given, which is
-            // 3.18 when metric is true and 0.109375 when it is false.
-            DrillDiameter = DrillLength;
+            // The preset drill is as long as it is wide.
+            DrillLength = drillSize;
+            DrillDiameter = drillSize;
         }
 
         /// <summary>
